A script that waits for a DAQ transfer to finish has no way to bound the wait. If the transfer never ends, for instance because the expected triggers do not arrive, the script waits until somebody steps in. Scripts should be able to call WaitForEndOfTransfer with a maximum time and learn whether the transfer really ended, so unattended runs can recover. Existing waits must behave as before.

The wait hands SleepUntil a single condition, !IsTransferingData. Nothing in that condition depends on time, so as long as the form reports a transfer in progress the condition stays false and the script does not move on to its next statement. That is fine for a run that is sure to finish, but a setup that never collects its expected data leaves the script stuck. StopAcquisition sits right after the wait and would be the natural recovery step, yet the script never gets far enough to call it.

I add an overload that takes a TimeSpan and returns a bool, and leave the existing method as it is. Putting a limit into the current signature would force me either to pick a default limit, which could cut short long acquisitions that work today, or to change the return type of a method scripts already call. With an overload, calls with no argument or with a bool still bind to the old method. The new one keeps polling through SleepUntil instead of a loop of its own, because that is probably where a cancel from the script window is noticed; this still has to be checked in the synchronization class. Time comes from a Stopwatch, since a wall clock adjusted during a long run would distort the limit, and that needs System.Diagnostics imported.

Take a transfer that never ends. Today the condition is false at every poll, after 30 seconds and after an hour alike. With a limit of TimeSpan.FromSeconds(30), the second half of the new condition becomes true at the first poll at or after 30 seconds, the final check still finds a transfer running, and the caller gets false. If the transfer ends after 2 seconds under the same limit, the first half becomes true at the next poll and the caller gets true without sitting out the other 28.

The result comes from reading IsTransferingData once more after the wait, not from asking whether the limit was reached. A transfer that finishes just as time runs out therefore counts as ended, which is what a script cares about. A zero or negative limit is already met when polling starts, so it amounts to a check of the current state. With no script window open, the overload does not wait at all and only reports that state. On expiry I do not stop the acquisition: some scripts will want to wait again, others to call StopAcquisition, and returning false leaves the choice to them. An exception would make an ordinary outcome awkward to handle.

AFE_main derives from UFE_MainFormBase, so it inherits the overload without any change. A test needs a form whose IsTransferingData can be controlled and an open script window. It should pin down false with the transfer still running after the limit, true well before the limit when the flag drops early, an immediate answer for TimeSpan.Zero, and an unlimited wait for the existing call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -426,6 +427,36 @@
                 // outside a script the method returns at once.
                 m_scriptWindow.ScriptSync.SleepUntil(() => !IsTransferingData, false);
             }
+        }
+
+        /// <summary>
+        /// Same wait with an upper limit, so a script can react to a DAQ transfer that never ends.
+        /// The transfer is left running when the limit is reached.
+        /// </summary>
+        /// <param name="x_timeout">longest time to wait; zero or less only checks the current state</param>
+        /// <param name="x_verbose">logs the start of the wait and a transfer that is still running after it</param>
+        /// <returns>true if no transfer is running any more, false if it is still running</returns>
+        public bool WaitForEndOfTransfer(TimeSpan x_timeout, bool x_verbose=false)
+        {
+            if(m_scriptWindow != null)
+            {
+                if(x_verbose)
+                {
+                    Console.WriteLine(string.Format("Waiting up to {0} for end of DAQ transfer...", x_timeout));
+                }
+                // A Stopwatch is not affected by changes of the system clock during a long wait.
+                var l_elapsed = Stopwatch.StartNew();
+                m_scriptWindow.ScriptSync.SleepUntil(() => !IsTransferingData || l_elapsed.Elapsed >= x_timeout, false);
+            }
+
+            // Read again after the wait, so a transfer that ends right at the limit counts as
+            // ended.
+            bool l_ended = !IsTransferingData;
+            if(x_verbose && !l_ended)
+            {
+                Console.WriteLine("DAQ transfer is still running");
+            }
+            return l_ended;
         }
 
         public void StopAcquisition()
